An error message can carry a reason and a piece of advice, but the body text shown to the user never includes them when no high-level error classifies the problem. Those are the cases where the user has least to go on. The body should show the reason and then the advice, for nested errors too. Messages without either, and messages with a high-level error, should read as they do today.

BuildBodyTextString has two ways to produce its text. With a HighLevelError, the body is whatever FindHighLevelErrorMessageString returns. Without one, the branch goes straight to the inner errors and never touches this message's own Reason or Advice. The confirmation dialog takes its body text from this method, so a message that has those texts but no classification loses its most readable part.

I want the two texts at the start of the unclassified branch, ahead of the inner errors. The body is recursive: each inner error contributes its Message, a blank line and then its own body text. With the reason and advice opening the body, a nested error reads as message, reason, advice, and only then anything nested deeper. Putting them after the inner errors would separate an explanation from the message it explains. I also considered putting them into ToString, but the command line endpoint uses that string as well, so its output would change without anyone asking for it. The classified branch stays as it is, because there the high-level error is meant to supply the whole body; the comment above it should now say that reason and advice are left out along with the inner errors.

Take an inner error with Message "Setup stopped", Reason "Disk is full", Advice "Free some space" and no high-level error. Today its part of the parent's body is "Setup stopped", a blank line, and then directly its own inner errors and the rest of its body. With the new lines, "Disk is full", a blank line, "Free some space" and another blank line come in between. If the same message has a HighLevelError, its body is still only the high-level string. I don't add the message's own Message to its body: the parent already prints it for nested errors, so it would appear twice.

Both properties can be absent, so each text is handled separately. If only Advice is set, it appears alone, with no empty paragraph where the reason would have been. Null, empty and white-space-only texts append nothing at all, which keeps the body of a message without either text identical to today's. I add no "Reason:" or "Advice:" labels, since that would bring fixed wording into a text that is probably localised elsewhere. The paragraph ending is two line breaks, the same spacing the inner errors use after their Message.

A test should pin down four cases on an unclassified message: both texts in the right order at the start of the body, only one of them set, neither set with the body unchanged, and an inner error whose reason follows its Message. A fifth should set both texts together with a high-level error and check that the body is only the high-level string. Which code fills in Reason and Advice today still has to be checked; until something does, users will probably notice no difference.

@@ -126,7 +126,8 @@
         public string BuildBodyTextString()
         {
             var bodyStringBuilder = new StringBuilder();
-            // A high-level error supplies the whole body, and inner errors are then left out.
+            // A high-level error supplies the whole body; reason, advice and inner errors are then
+            // left out.
             if (HighLevelError != null)
             {
                 var finalErrorString = HighLevelError.FindHighLevelErrorMessageString();
@@ -134,6 +135,10 @@
             }
             else
             {
+                // The message's own explanation comes first, so that for an inner error it directly
+                // follows the Message printed by the parent.
+                AppendReasonAndAdvice(bodyStringBuilder);
+                
                 if (InnerError != null)
                 {
                     // Each inner error contributes its Message, a blank line and its own body
@@ -322,6 +327,27 @@
             return found;
         }
 
+        /// <summary>
+        /// Reason and Advice each form a paragraph of their own, in that order.
+        /// </summary>
+        private void AppendReasonAndAdvice(StringBuilder bodyStringBuilder)
+        {
+            AppendParagraph(bodyStringBuilder, Reason);
+            AppendParagraph(bodyStringBuilder, Advice);
+        }
+
+        /// <summary>
+        /// Appends the text followed by a blank line; a null, empty or white-space-only text
+        /// appends nothing.
+        /// </summary>
+        private static void AppendParagraph(StringBuilder bodyStringBuilder, string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                bodyStringBuilder.Append(text + Environment.NewLine + Environment.NewLine);
+            }
+        }
+
         private void FindResult()
         {
             // Only the five options below have a Result counterpart; any other option leaves
